TimeKeeper drifts when it is used as a repeating timer. It is only polled, and Reset always restarts the interval from the moment it is called. Every run therefore starts late by however long the caller took to notice it was due, and that lateness adds up. A caller asking for "every 100 ms" ends up with a longer period that depends on how often it polls. I want an opt-in way for a timer to keep a fixed schedule: each ordinary Reset moves on by exactly one interval. Forced runs and badly late runs should still restart from the current time, so no catch-up bursts happen. Existing behaviour must stay the default.

The timer is a pure polling object. ShouldExecute is true while IsEnabled holds and either the force flag alwaysExecute is set or Environment.TickCount minus lastExecutionTime is strictly greater than Interval. The caller reads that, does its work and calls Reset. Reset clears alwaysExecute and sets lastExecutionTime to the current TickCount. Because Reset always uses the current time, the next period starts whenever the caller got around to running. The schedule drifts by the polling latency on every cycle.

A concrete case makes it clear. Take Interval 100, lastExecutionTime 5000, and a caller polling every 16 ms at 5096, 5112 and so on. At 5096 the elapsed time is 96, which is not greater than 100. At 5112 it is 112, so the timer fires. Today Reset stores 5112 and the next run can only come after 5212, which means a poll at 5224 or so. The period averages well above 100, and the amount depends entirely on the polling rate. With a fixed schedule, Reset at 5112 would store 5100 instead. The next run is due after 5200, and the average period stays at Interval.

I do not want to change what Reset does for existing users, because some callers probably rely on "restart from now" semantics, for example for a debounce. So the fixed schedule becomes an option. It gets a private field keepCadence, a public KeepCadence property in the same plain get/set style as IsEnabled and Interval, and a second constructor taking the flag. The existing one-argument constructor chains to the new one with false, so `new TimeKeeper(100)` behaves exactly as before. The new constructor also sets IsEnabled and Interval just as the old body did.

The obvious naive version is "lastExecutionTime += Interval" on every Reset, but that has problems. If the caller stalls for a long time, say 350 ms with Interval 100, advancing by one interval leaves the timer still overdue. It then reports ShouldExecute on every following poll until it catches up, which is a burst of back-to-back runs. If Reset is called when nothing was due, or after a forced run, advancing by an interval would push the schedule into the future or leave it running ahead. So in Reset I compute the elapsed time once. I advance by Interval only when the option is on, the run was not forced, Interval is positive, and elapsed is greater than Interval but no more than twice Interval. In every other case I fall back to the current time, as today.

The bounds line up with ShouldExecute's strict comparison. When elapsed is in (Interval, 2·Interval], the new elapsed after advancing is elapsed minus Interval, which lies in (0, Interval]. That is never greater than Interval, so the timer cannot report due again straight away. At exactly 2·Interval, for example elapsed 200 with Interval 100, the advance leaves 100, which is not due. At 201 the timer would be due again at once, so it restarts from now instead. With Interval 100, last 5000 and a Reset at 5250, the elapsed time is 250, so lastExecutionTime becomes 5250 under both old and new code.

I write the upper bound as elapsed minus Interval not exceeding Interval instead of elapsed ≤ 2·Interval, because doubling a large Interval would overflow. With Interval positive and elapsed greater than it, the subtraction cannot overflow. The positivity check also keeps zero or negative intervals on the old path. TickCount wraps, and the field comment already leans on unchecked subtraction. The new advance is an addition to lastExecutionTime, so I wrap both the subtraction and the addition in unchecked. I also extend that comment to say the addition wraps consistently too.

The force flag still has to be cleared in Reset, but only after it has been consulted. So the clearing line moves below the branch, with its comment kept. The ShouldExecute setter comment says forcing does not touch the stored time. That stays true, but I add that a Reset after a forced read restarts from now even with the fixed schedule. The Reset summary currently promises it always sets the time to the current TickCount, which is no longer true when the option is on, so I rewrite that summary to describe both behaviours.

Nothing else in the class needs to change. ShouldExecute's getter, Interval and IsEnabled keep their exact semantics. The only caller-visible additions are the new constructor and the KeepCadence property. Toggling KeepCadence at runtime just affects the next Reset, which seems acceptable for a polling timer.

A test should pin down a few cases, simulating Reset timing around a known lastExecutionTime. With the option off, Reset always lands on the current time. With it on, an ordinary late run advances by exactly Interval. Elapsed exactly 2·Interval still advances, while 2·Interval plus one snaps to now. A forced Reset snaps to now and clears the flag. A Reset when nothing is due snaps to now. Interval 0 never advances.

@@ -11,18 +11,28 @@
         private bool alwaysExecute;
         private int interval;
         private bool isEnabled;
+        private bool keepCadence;
         /// <summary>
         /// Environment.TickCount is an int in milliseconds that wraps; unchecked subtraction still
-        /// gives the elapsed time across the wrap.
+        /// gives the elapsed time across the wrap, and unchecked addition of Interval (used when
+        /// keeping cadence) wraps the same way.
         /// </summary>
         private int lastExecutionTime = Environment.TickCount;
 
         /// <summary>Initializes a new instance of the <see cref="P:TimeKeeper"/> class.</summary>
         /// <param name="interval">Interval in milliseconds.</param>
-        public TimeKeeper(int interval)
+        public TimeKeeper(int interval) : this(interval, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="P:TimeKeeper"/> class.</summary>
+        /// <param name="interval">Interval in milliseconds.</param>
+        /// <param name="keepCadence">If true, Reset moves along a fixed schedule instead of restarting from the current time.</param>
+        public TimeKeeper(int interval, bool keepCadence)
         {
             this.IsEnabled = true;
             this.Interval = interval;
+            this.KeepCadence = keepCadence;
         }
 
         /// <summary>Gets or sets the interval in which this timer should "ShouldExecute" in milliseconds.</summary>
@@ -52,6 +62,20 @@
             }
         }
 
+        /// <summary>Gets or sets a value indicating whether Reset keeps a fixed schedule.</summary>
+        /// <value><c>true</c> if Reset advances by one Interval after an ordinary run; <c>false</c> if it always restarts from the current time.</value>
+        public bool KeepCadence
+        {
+            get
+            {
+                return this.keepCadence;
+            }
+            set
+            {
+                this.keepCadence = value;
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether [should execute].</summary>
         /// <value><c>true</c> if [should execute]; otherwise, <c>false</c>.</value>
         public bool ShouldExecute
@@ -65,19 +89,35 @@
             set
             {
                 // Setting only forces the next reads to true until Reset; it does not touch the
-                // stored time.
+                // stored time. A Reset after a forced read restarts from now, even with KeepCadence.
                 this.alwaysExecute = value;
             }
         }
 
-        /// <summary>Resets the last execution time of this timer to the
-        ///             current <see cref="P:Environment.TickCount"/>. It also resets
+        /// <summary>Resets the last execution time of this timer. Normally this is the
+        ///             current <see cref="P:Environment.TickCount"/>; with KeepCadence an ordinary
+        ///             run that is less than a whole interval late advances it by exactly Interval
+        ///             instead. It also resets
         ///             <see cref="P:TimeKeeper.ShouldExecute">ShouldExecute</see>.</summary>
         public void Reset()
         {
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - this.lastExecutionTime);
+
+            // A forced run, a Reset without a due run, or a run a whole interval or more late
+            // restarts from now; otherwise move on by exactly one interval so polling latency
+            // does not add up.
+            if (this.keepCadence && !this.alwaysExecute && this.Interval > 0 && elapsed > this.Interval && elapsed - this.Interval <= this.Interval)
+            {
+                this.lastExecutionTime = unchecked(this.lastExecutionTime + this.Interval);
+            }
+            else
+            {
+                this.lastExecutionTime = now;
+            }
+
             // Clears the force flag too, so a forced run is not repeated on the next read.
             this.alwaysExecute = false;
-            this.lastExecutionTime = Environment.TickCount;
         }
     }
 }
